Every time a round starts, the play counter re-submits every plays achievement already reached. Once a player passes 1000 rounds, each new round sends five achievement submissions to the social service, and the number keeps growing as thresholds pile up. This is needless traffic on every round start.

Each plays achievement should be submitted when the counter crosses its threshold. Reached achievements should still be submitted once per session, so one that failed to go through earlier, for example while offline, is not lost for good. The saved count must stay exactly as it is today.

Today the `PlayCount` setter stores the new value, writes it to PlayerPrefs under "Gameplay.PlayCount" and then calls `TestAchievements`. That method runs five independent checks, `_playCount >= 50`, `>= 100`, `>= 200`, `>= 500` and `>= 1000`. Each check that holds calls `Game.Social.SubmitAchievement` with the matching `MobileId` value. None of the checks remembers anything between calls, and the comment above them says so: at 200 the 50, 100 and 200 achievements are all submitted, and this repeats on every later increment. `StartPlay` increments `PlayCount` once per round through the setter, so the repetition happens on every round start.

The root cause is that the checks compare only the current count against the thresholds. They ask "is the threshold reached" when the useful question is "has it just been reached". Take a player with 1000 saved plays. The first round raises the count to 1001 and submits all five. The next round raises it to 1002 and submits all five again, and so on forever. None of those calls after the first can change anything on the service side once the first has gone through.

The repetition has one accidental benefit, and I want to keep it. If a submission failed, for example because the device was offline when the count hit 50, the next round quietly retries it. A pure crossing check, one that submits only when the previous count was below the threshold and the new one is not, would lose that retry for good. So I want two behaviours. Within a session, submit only the thresholds the count has just crossed. On the first check of each session, submit everything already reached, so earlier failures get another chance once per launch instead of once per round.

To do that, the setter keeps the value it is about to overwrite and passes it to `TestAchievements` as `previousCount`. A new private flag, `_achievementsSynced`, records whether the full submission has already happened in this component's lifetime. A small helper, `ShouldSubmitAchievement(threshold, previousCount)`, returns false if `_playCount` is below the threshold. Otherwise it returns true when the flag is still false or when `previousCount` was below the threshold. `TestAchievements` keeps its five `if` blocks and their exact `SubmitAchievement` calls, and only swaps the condition for the helper. At the end it sets the flag, whatever the count was. A session whose first check is below 50 then switches straight to crossing detection, which is what I want.

I considered putting the thresholds and identifiers into one table and looping over it. But the type behind `MobileId.AchievementPlays50` and its siblings is defined elsewhere, and I would have to guess it to declare an array. Keeping the five explicit calls avoids that guess and leaves the submission lines untouched. I also considered saving per-achievement "already submitted" flags in PlayerPrefs. That adds stored state, and it would mark an achievement as done even when the submission never reached the service. The once-per-session resync is simpler and keeps working after failures.

Start still reads the saved count straight into `_playCount` without going through the setter, so loading does not trigger any submission. That matches today. The first submission of a session still happens on the first `StartPlay`, where `Game.Social` is already being used now. The stored key and the value written to it do not change, so saved data from older builds is read and written exactly as before.

Some edge cases. If something assigns a lower value to `PlayCount`, nothing is crossed and, after the first sync, nothing is submitted. That seems right, because lowering the count cannot earn anything. If the same value is assigned twice, the second time submits nothing. An assignment that jumps across several thresholds at once, say from 40 to 250, submits 50, 100 and 200 together, because each threshold is checked on its own against the previous value.

Two examples. With 1000 saved plays, the first round goes from 1000 to 1001 and the flag is still false, so all five achievements are submitted, the same as today. The second round goes from 1001 to 1002 with the flag true, and every threshold has `previousCount >= threshold`, so nothing is sent, where today five calls are sent. In a session that starts at 20 plays, going from 49 to 50 after the first sync submits only the 50 achievement. Today the same single call is made then, but today it would also be repeated on 51, 52 and every round after.

Comments need updating so they stay true. The one inside `TestAchievements` describing the cumulative repetition becomes false, so I replace it with a description of the once-per-session resync followed by crossing detection. The comment in the setter, the note in `StartPlay` and the file header all say that achievements are checked on each change. I reword them to say which thresholds are actually submitted.

A test should fake `Game.Social` and count calls per identifier. Starting with 1000 saved, it should see five submissions on the first `StartPlay` and none on the second. Starting with 49 saved and one round already played, it should see exactly one submission for the 50 achievement when the count reaches 50. It should also check that a jump from 40 to 250 after the sync submits exactly the 50, 100 and 200 achievements, and that the saved count matches `PlayCount` after each case.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether a round is running and raises events when one starts or ends. The number of
  * rounds started is saved to PlayerPrefs and checked against achievement thresholds on each
- * change. It also keeps a screenshot of the last result, and the previous texture is freed before
+ * change; the first check in a session submits every reached threshold, later ones only those
+ * just crossed. It also keeps a screenshot of the last result, and the previous texture is freed before
  * each new capture or round.
  */
 using System;
@@ -18,6 +19,11 @@
     public bool IsPlaying { get; private set; }
 
 
+    /// <summary>
+    /// Whether the reached achievements were already submitted once in this session.
+    /// </summary>
+    private bool _achievementsSynced;
+
     private int _playCount;
     /// <summary>
     /// Сколько раз игра стартовала
@@ -30,10 +36,12 @@
         }
         set
         {
+            int previous = _playCount;
             _playCount = value;
-            // Every assignment saves the count and checks achievements again.
+            // Every assignment saves the count; achievements are submitted only for thresholds
+            // crossed by it (all reached ones on the first check of a session).
             PlayerPrefs.SetInt("Gameplay.PlayCount", _playCount);
-            TestAchievements();
+            TestAchievements(previous);
         }
     }
 
@@ -46,30 +54,44 @@
     /// <summary>
     /// ПРоверить достижения
     /// </summary>
-    private void TestAchievements()
+    private void TestAchievements(int previousCount)
     {
-        // Thresholds are cumulative, so at 200 the 50, 100 and 200 achievements are all submitted,
-        // and this repeats on each later increment.
-        if (_playCount >= 50)
+        // The first check in a session submits every reached threshold again, so one that failed
+        // earlier (for example offline) still gets through. After that only thresholds that the
+        // count has just crossed are submitted, instead of all of them on each increment.
+        if (ShouldSubmitAchievement(50, previousCount))
         {
             Game.Social.SubmitAchievement(MobileId.AchievementPlays50);
         }
-        if (_playCount >= 100)
+        if (ShouldSubmitAchievement(100, previousCount))
         {
             Game.Social.SubmitAchievement(MobileId.AchievementPlays100);
         }
-        if (_playCount >= 200)
+        if (ShouldSubmitAchievement(200, previousCount))
         {
             Game.Social.SubmitAchievement(MobileId.AchievementPlays200);
         }
-        if (_playCount >= 500)
+        if (ShouldSubmitAchievement(500, previousCount))
         {
             Game.Social.SubmitAchievement(MobileId.AchievementPlays500);
         }
-        if (_playCount >= 1000)
+        if (ShouldSubmitAchievement(1000, previousCount))
         {
             Game.Social.SubmitAchievement(MobileId.AchievementPlays1000);
         }
+        _achievementsSynced = true;
+    }
+
+    /// <summary>
+    /// Whether the achievement for the given threshold has to be submitted now.
+    /// </summary>
+    private bool ShouldSubmitAchievement(int threshold, int previousCount)
+    {
+        if (_playCount < threshold)
+        {
+            return false;
+        }
+        return !_achievementsSynced || previousCount < threshold;
     }
     /// <summary>
     /// Описывает событие начала игры
@@ -105,7 +127,7 @@
     public void StartPlay()
     {
         DestroySnapshot();
-        // Goes through the setter, so the count is saved and achievements are checked.
+        // Goes through the setter, so the count is saved and newly crossed achievements are submitted.
         PlayCount++;
         IsPlaying = true;
         NotifyStartPlay();
